When the tax type grid holds a pair whose new code is the old code of another pair, such as SR to TX together with TX to ZR, the outcome depends on the order in which the user typed them. Entered in that order, the first pair is tried while TX is still taken, so it is likely to fail although the list as a whole makes sense.

Such lists should go through in one run whatever the entry order. A pair whose new code is still held by a listed pair that was not changed must not be attempted, and should be reported as failed.

UpdateItemCode walks the array that myTaxTable.Select() returns and calls ChangeTaxType for each row as it comes. Nothing there looks at how the rows relate to each other. That is fine while every new code is unused, but it makes the result depend on entry order as soon as one row wants a code that another row is about to give up.

The grid accepts such lists today. The pairwise check in ValidateGridview starts by comparing old codes with old codes, and its comment speaks only of duplicates between rows. An old code that reappears as somebody else's new code is a sensible thing to ask for when codes are being shifted along, so I do not want to forbid it. I want the run to handle it.

Take SR to TX in row 1 and TX to ZR in row 2, with ZR unused. Under the present loop, row 1 calls ChangeTaxType("SR", "TX") while TX still exists. That probably raises PrimaryKeyException, because the catch clause writes the status that the new tax type is already used. Row 2 then succeeds and frees TX, but too late. The user is left with SR to TX in the grid and has to run it again, at which point it would probably go through. Typed the other way round, the same two rows would both succeed the first time.

The cure is to work out the order before the first rename. A row is ready when its new code is not the old code of any row still waiting. I take all ready rows in the order they were entered, then look again at what remains, and repeat. For the example, the first pass sees the old codes SR and TX, holds back SR to TX and takes TX to ZR. The second pass sees only SR, so SR to TX is taken. The run then does TX to ZR followed by SR to TX.

I considered simply running the existing loop again over the failures until nothing more succeeds. It needs less thought, but it writes failure lines to the status memo for rows that succeed a moment later, and it sends renames to the database that are known in advance to collide. Since everything needed to decide the order is already in the table, ordering first is cleaner.

Passes also deal naturally with loops. With SR to TX and TX to SR, each row waits for the other, so a pass finds nothing ready. At that point I append the remaining rows in their entered order and stop, which also guarantees that the method ends: every other pass shortens the waiting list by at least one row.

A real swap would need a temporary code in between. I decide against that here. It would mean inventing a code that fits the column and is not in use, and undoing the first step if a later one failed, or else leaving the invented code behind in the user's data. A loop stays a reported failure, and the user can route it through a spare code by hand.

Order alone is not enough, because a rename that others depend on can fail. Suppose ZR belongs to a tax type that is not in the grid. TX to ZR then probably fails, TX keeps its code, and SR to TX has no free target. So UpdateItemCode keeps a list of the old codes whose rows have not been changed, and removes a code only when its own row succeeds. A row whose new code is still in that list is not sent to ChangeTaxType at all. The same test covers loops without a special case, since none of their codes ever leaves the list.

For a row held back like that I reuse the message for a new tax type already used by others, followed by the normal failure line. The statement is accurate, because the code really is still in use, and it needs no new localized text. Since success stays false, the row is not deleted, so it remains in the table with the other failures, as the comment in ChangeCodeClick describes. I extend that comment to say that rows never attempted are among them.

This does narrow one present habit. Today every row is attempted regardless of what happened before it, and the comment in the loop says so. Afterwards a failure still does not stop unrelated rows, but it does stop those that need the code it failed to release. If ChangeTaxType were ever to accept an existing target, attempting such a row would mix two tax types that the user meant to keep apart, so holding back is also the safer choice. The comment has to change accordingly.

Case needs attention. The validation compares codes through ToUpper, so sr and SR count as the same code there. I build the list of old codes with ToUpper and look up new codes the same way, so that SR to tx is recognised as waiting for TX. The values passed to ChangeTaxType and shown in the memo keep the user's own casing. The file heads its checks with ToUpper already, so I stay with it and do not bring in a different comparer.

The old code must be read before the row is deleted, because a deleted DataRow no longer gives up its current values. I therefore take both codes into locals at the top of the loop, and remove the old code from the list just ahead of r.Delete(). The ordering method fills its own list from Select(), so deletions in the table still cannot disturb the enumeration. A plain list of strings is enough for the lookups, as this is a grid people fill in by hand.

For lists without such links, the first pass takes every row and the order is exactly as entered, with the same calls and the same memo lines. In a list that does contain a chain, unrelated rows may run ahead of a waiting one, which shifts only the sequence of lines in the memo. The main program opens the form in two places by passing a DBSetting to the constructor, and neither has to change.

Tests should pin down the two-row chain in both entry orders, a three-row chain entered backwards, and a chain whose codes differ only in case; all of these should end with an empty grid. A chain whose last target is taken should leave all its rows and make only the one call, while an unrelated row beside it still succeeds. A swap should make no call and leave both rows. An unlinked list should produce its calls in entry order.

@@ -3,12 +3,15 @@
  * the ChangeCode object, writing progress and results to the status memo. The constructor finds
  * the tax base currency code, falling back to the local currency code, and Load builds the
  * two-column table bound to the grid and fills the lookup editor. ChangeCodeClick commits pending
- * grid edits, runs ValidateGridview, then UpdateItemCode. UpdateItemCode deletes each row it
- * changes, so the rows left in the grid afterwards are the failures reported to the user.
+ * grid edits, runs ValidateGridview, then UpdateItemCode. UpdateItemCode changes a row that gives
+ * up a code before the row that takes the code over, whatever order they were entered in. It
+ * deletes each row it changes, so the rows left in the grid afterwards are the failures reported
+ * to the user.
  */
 namespace CYDETOR.TelroNex.Tools.ChangeCode
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.Text;
     using System.Windows.Forms;
@@ -140,7 +143,8 @@
                 }
                 else { return; }
 
-                // After this call the table holds only the rows that failed to change.
+                // After this call the table holds only the rows that failed to change, including
+                // those not attempted because another row did not give up the code they need.
                 UpdateItemCode();
 
                 // For example, if three rows were entered and only the second failed, RowCount is
@@ -237,6 +241,9 @@
                 }
             }
 
+            // A new code may equal the old code of another row, because UpdateItemCode changes that
+            // other row first. Only old codes are compared with old codes, and new with new.
+            //
             // Compares every ordered pair of rows without regard to case. With "SR" in row 1 and
             // "sr" in row 2, the first hit is i=0, j=1, so the message names rows 1 and 2 and row
             // 1 is focused.
@@ -276,26 +283,46 @@
 
         private void UpdateItemCode()
         {
-            // Select() returns an array of the rows, so deleting rows inside the loop does not
+            // The list is separate from the table, so deleting rows inside the loop does not
             // disturb the enumeration.
-            foreach (DataRow r in this.myTaxTable.Select())
-            {
-                // Each row is attempted on its own; a failed row does not stop the ones after it.
+            List<DataRow> rows = GetRowsInChangeOrder();
+
+            // A code leaves this list only when its own row succeeds, so a new code that is still
+            // found here has not been given up.
+            List<string> unchangedCodes = GetOldCodes(rows);
+
+            foreach (DataRow r in rows)
+            {
+                string oldCode = r["TaxType"].ToString();
+                string newCode = r["NewTaxType"].ToString();
+
+                // A failed row stops only the rows that need its old code; all other rows are
+                // still attempted.
                 bool success = false;
-                try
-                {
-                    success = myChangeCode.ChangeTaxType(r["TaxType"].ToString(), r["NewTaxType"].ToString());
-                }
-                catch (PrimaryKeyException)
-                {
-                    memoedtStatusLog.Text += Environment.NewLine + Localizer.GetString(ToolsStringId.Status_TaxTypeAlreayUsedByOthers, r["NewTaxType"].ToString());
+                if (unchangedCodes.Contains(newCode.ToUpper()))
+                {
+                    memoedtStatusLog.Text += Environment.NewLine + Localizer.GetString(ToolsStringId.Status_TaxTypeAlreayUsedByOthers, newCode);
                     memoedtStatusLog.Update();
                 }
+                else
+                {
+                    try
+                    {
+                        success = myChangeCode.ChangeTaxType(oldCode, newCode);
+                    }
+                    catch (PrimaryKeyException)
+                    {
+                        memoedtStatusLog.Text += Environment.NewLine + Localizer.GetString(ToolsStringId.Status_TaxTypeAlreayUsedByOthers, newCode);
+                        memoedtStatusLog.Update();
+                    }
+                }
 
                 if (success)
                 {
-                    memoedtStatusLog.Text += Environment.NewLine + Localizer.GetString(ToolsStringId.Status_ChangeTaxTypeSuccessfully, r["TaxType"].ToString(), r["NewTaxType"].ToString());
+                    memoedtStatusLog.Text += Environment.NewLine + Localizer.GetString(ToolsStringId.Status_ChangeTaxTypeSuccessfully, oldCode, newCode);
                     memoedtStatusLog.Update();
+                    // The old code is free now, so a later row may take it over.
+                    unchangedCodes.Remove(oldCode.ToUpper());
                     // Only marks the row deleted; AcceptChanges after the loop removes it from the
                     // table and the grid.
                     r.Delete();
@@ -307,7 +334,7 @@
                 }
                 else
                 {
-                    memoedtStatusLog.Text += Environment.NewLine + Localizer.GetString(ToolsStringId.Status_FailedToChangeTaxType, r["TaxType"].ToString(), r["NewTaxType"].ToString());
+                    memoedtStatusLog.Text += Environment.NewLine + Localizer.GetString(ToolsStringId.Status_FailedToChangeTaxType, oldCode, newCode);
                     memoedtStatusLog.Update();
                 }
 
@@ -320,6 +347,57 @@
         }
 
         /// <summary>
+        /// Returns the rows so that a row giving up a code comes before the row taking it over.
+        /// With "SR" to "TX" in row 1 and "TX" to "ZR" in row 2, row 2 comes first. Rows that do
+        /// not depend on each other keep the order in which they were entered.
+        /// </summary>
+        private List<DataRow> GetRowsInChangeOrder()
+        {
+            List<DataRow> waiting = new List<DataRow>(this.myTaxTable.Select());
+            List<DataRow> ordered = new List<DataRow>(waiting.Count);
+
+            while (waiting.Count > 0)
+            {
+                List<string> waitingCodes = GetOldCodes(waiting);
+                List<DataRow> blocked = new List<DataRow>();
+
+                foreach (DataRow r in waiting)
+                {
+                    if (waitingCodes.Contains(r["NewTaxType"].ToString().ToUpper()))
+                        blocked.Add(r);
+                    else
+                        ordered.Add(r);
+                }
+
+                // No row is ready, so the rest wait for each other in a loop, such as two codes
+                // being swapped. They go last, and UpdateItemCode reports them as failed.
+                if (blocked.Count == waiting.Count)
+                {
+                    ordered.AddRange(blocked);
+                    break;
+                }
+
+                waiting = blocked;
+            }
+
+            return ordered;
+        }
+
+        /// <summary>
+        /// Returns the old codes of the rows in upper case, because codes are compared without
+        /// regard to case as in ValidateGridview.
+        /// </summary>
+        private static List<string> GetOldCodes(List<DataRow> rows)
+        {
+            List<string> codes = new List<string>(rows.Count);
+            foreach (DataRow r in rows)
+            {
+                codes.Add(r["TaxType"].ToString().ToUpper());
+            }
+            return codes;
+        }
+
+        /// <summary>
         /// Runs while a cell editor is being validated. On the new code column, an existing code
         /// asks the user to confirm; declining marks the value invalid and keeps the editor open.
         /// </summary>
